When the position selection dialog is confirmed without a usable row, reading the chosen entry fails with nothing recording which row was involved or how many entries existed. Leave trace output for each confirmation and each out-of-range read, without changing what callers get.

Both a double-click and Return set DialogResult to OK and close the dialog without looking at whether a row is really selected. SelectedPositionszeileItem then indexes PositionszeileList directly with SelectedRow. If that row lies outside the list, the access fails there, and neither the row, the list length nor the way the dialog was confirmed is recorded. The calling text box sets SelectedItem to 0 before showing the dialog and reads the item once it gets OK, so an empty list confirmed with Return probably ends up exactly here.

I want the evidence at the two moments that matter: the confirmation and the read. Each confirmation writes one trace line with its trigger, the selected row and the item count. The property writes a further line only when the row is below zero or not below the list length, and then still performs the same index access. Refusing to close, or returning null, would also avoid the failure, but both change what callers see, and this is about diagnosis. System.Diagnostics.Trace needs no new reference and shows nothing to the user.

With an empty list and row 0, the present getter just evaluates index 0 on a list of length 0 and fails. With the new lines, Return first traces row 0 and the item count, then the getter traces row 0 with 0 entries, and then the access fails in the same way. With 3 entries and row 2, the getter returns the third entry and traces nothing of its own; only the confirmation line appears.

The confirmation line uses ItemCount rather than the list's Length, because closing with an unset list should not start to fail inside the tracing. It does read SelectedRow slightly earlier than a caller would, so it still has to be checked that the list view's SelectedItem reads safely when nothing is selected. A test should attach a trace listener, pin down both triggers and the out-of-range line for rows -1 and Length, and confirm that the exception still reaches the caller.

@@ -64,11 +64,28 @@
 		public DAL.Auftrag.PositionszeileItemView SelectedPositionszeileItem
 		{
             // Returns the list entry at SelectedRow.
-            get { return PositionszeileListView.PositionszeileList[SelectedRow]; }
+            get
+            {
+                int Row = SelectedRow;
+                int Length = PositionszeileListView.PositionszeileList.Length;
+                if (Row < 0 || Row >= Length)
+                {
+                    // Only traced here. The access below still fails for the caller.
+                    System.Diagnostics.Trace.WriteLine("No entry at row " + Row + ", list has " + Length + " entries", "PositionszeileSelectDialog");
+                }
+                return PositionszeileListView.PositionszeileList[Row];
+            }
+		}
+
+		// Traces what the dialog is confirmed with. ItemCount is used because the list may be unset.
+		private void TraceConfirm(string trigger)
+		{
+			System.Diagnostics.Trace.WriteLine("Confirmed by " + trigger + ": row " + SelectedRow + ", item count " + PositionszeileListView.ItemCount, "PositionszeileSelectDialog");
 		}
 
 		private void OnDALItemDblClick(object sender, System.EventArgs e)
 		{
+			TraceConfirm("double-click");
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -84,6 +101,7 @@
 					break;
 				
 				case System.Windows.Forms.Keys.Return:
+                    TraceConfirm("Return");
                     DialogResult = System.Windows.Forms.DialogResult.OK;
 					Close();
 					break;
